When the survivor door lock accepts the right key, the key appears fully seated and the puzzle is told in the same instant, so the player hardly sees it go in. Let scene designers give a lock a short slide, with a length in seconds and a starting offset, that brings the key into place before the puzzle hears of it. While the key moves, the slot should take no further interaction. Leaving the zoom midway should cancel the slide without telling the puzzle, and the next attempt must look right. Locks that set no length must behave as today.

Today an accepted item leads to two calls back to back: `this.key.SetActive(true)` and then `puzzle.ClicOnElement(0)`. Nothing separates them, so whatever the door does in response starts in the same frame in which the key first becomes visible. The key also appears wherever its transform already rests, already seated in the lock. The slot is a zoomed-in close-up, which is the one place where the player is looking straight at the key, so a short movement is worth having here. What is missing is some time between acceptance and the report, and a way to say where the key comes from.

I want this to be a per-lock option with a neutral default. Two inspector fields are enough: `keyInsertDuration` in seconds and `keyInsertOffset` as a displacement from the resting place in the parent's space. The duration starts at 0, and any value not above 0 takes the present path: show the key, then report at once. Scenes saved before the field exists should pick up the initializer, so their locks do not change. A test elsewhere in the program already builds this element and assigns it to `door.slot`, and it goes on getting an immediate report because it sets no duration.

For the movement I prefer a coroutine to an `Update` method. The slide is a short sequence with a clear end, and the report belongs at that end, so it reads naturally as one routine. An `Update` here could also hide one declared in `AbstractPuzzleElement`, which I would have to check first. An animation clip on the key would be another way, but then the report would depend on an animation event being set up correctly in each scene, and the link between the slide and `ClicOnElement` would no longer be in the code.

Once the report is delayed, there is a window in which the key has been accepted but the puzzle is still in state 0. `IsDisplayed` looks only at puzzle state, cursor and close zoom, so during that window it would still be true, and the player could open the inventory and offer the key again. That could start a second slide over the first. Rather than guard each interaction separately, I make a running slide one more condition in `IsDisplayed`. The other entry points of the slot probably go through that method, and it is the natural definition of whether the slot is open for use. Being undisplayed straight after acceptance is nothing new either, since the puzzle probably leaves state 0 then anyway.

`Resume` needs the most care. Its summary says the door puzzle calls it on resume and on every unzoom cut, so it can arrive in the middle of a slide. Hiding the key alone would not be enough: the coroutine would probably keep running on the lock and report element 0 after the player has left. So `Resume` stops the routine, clears `keyInsertion` and puts the key back at its resting position before hiding it. The puzzle is not told in that case, which fits a key that was never fully inserted, and the player can offer it again.

Restoring the position matters because the resting place is read from the key's transform when a slide starts. If an interrupted slide left the key halfway, the next slide would take that halfway point as its target, and every further interruption would push the key further out. With the restore in `Resume` and an exact assignment at the end of the routine, each slide starts from the same resting position. Reading it at acceptance also spares me an `Awake`, with the same question about the base class that `Update` raises.

Take a key resting at local (0, 0, 0), an offset of (0, 0, -0.2) and a duration of 0.5. Under the present lines the key shows at (0, 0, 0) and `ClicOnElement(0)` runs in that same call. Under the new lines the key shows at z = -0.2, stands at z = -0.1 once 0.25 seconds have elapsed, and on the first frame where the elapsed time reaches 0.5 it is set to exactly (0, 0, 0) and the puzzle is told. With the duration at 0 the same item gives the present result, whatever the offset holds.

The order at the end of the routine is deliberate. I clear `keyInsertion` before calling `ClicOnElement(0)`, so if the puzzle asks the slot whether it is displayed, or calls `Resume` from inside that call, it meets a slot with no slide pending, as it does today. A zero offset with a positive duration is also harmless: the key simply rests in place for that long before the report.

Two limits remain. The slide advances with `Time.deltaTime`, so it halts while the time scale is zero, which seems right for a paused game. If the lock's own object is deactivated during a slide, Unity ends the coroutine without running the final lines, and the slot stays closed until the next `Resume` clears it. Since the door puzzle calls `Resume` whenever it resumes, I expect that to be enough, but it is worth checking in the scene.

Tests should pin down the default first: with no duration set, a matching owned item shows the key and reports element 0 within the same call. With a duration, a play-mode test should see the key visible and offset, no report yet and `IsDisplayed` false, then exactly one report with the key at its resting position. A last case should call `Resume` midway, expect a hidden key, a restored position and no report even after the duration has passed, and then offer the item again to confirm that the second slide ends in the same place.

@@ -5,7 +5,10 @@
  * item against keyType. A matching owned item shows the key object and reports element 0 to the
  * puzzle; any other item plays the missing-object sound. Resume hides the key again, so it stays
  * visible only from an accepted item until the owning puzzle next resumes.
+ * With keyInsertDuration above 0 the accepted key first slides into place. The slot does not
+ * count as displayed during the slide, and the puzzle gets element 0 only when it ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -25,6 +28,18 @@
     /// the inventory.
     /// </summary>
     public ItemType keyType;
+    /// <summary>
+    /// Seconds the accepted key takes to slide into the lock before the puzzle is told. At 0 the
+    /// key appears in place and the puzzle is told at once.
+    /// </summary>
+    public float keyInsertDuration = 0f;
+    /// <summary>
+    /// Where the slide starts, as an offset from the key's resting place in its parent's space.
+    /// </summary>
+    public Vector3 keyInsertOffset;
+
+    private Coroutine keyInsertion;
+    private Vector3 keyRestPosition;
 
     /// <summary>
     /// SurvivorDoorPuzzle.Init calls this with itself, so ClicOnElement(0) in OnItem goes back to
@@ -37,11 +52,35 @@
 
     /// <summary>
     /// SurvivorDoorPuzzle calls this on resume and on every unzoom cut, so the inserted key
-    /// vanishes each time the zoom is left.
+    /// vanishes each time the zoom is left. A slide still running is dropped without telling the
+    /// puzzle.
     /// </summary>
     public void Resume()
     {
+        if (this.keyInsertion != null)
+        {
+            StopCoroutine(this.keyInsertion);
+            this.keyInsertion = null;
+            // The next slide reads its target from the transform, so put the key back first.
+            this.key.transform.localPosition = this.keyRestPosition;
+        }
         this.key.SetActive(false);
+    }
+
+    private IEnumerator InsertKey()
+    {
+        Vector3 startPosition = this.keyRestPosition + this.keyInsertOffset;
+        float elapsed = 0f;
+        while (elapsed < this.keyInsertDuration)
+        {
+            this.key.transform.localPosition = Vector3.Lerp(startPosition, this.keyRestPosition, elapsed / this.keyInsertDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.key.transform.localPosition = this.keyRestPosition;
+        // Cleared before the report, so the puzzle never meets a slot that is still sliding.
+        this.keyInsertion = null;
+        puzzle.ClicOnElement(0);
     }
 
     public override void OnEnter()
@@ -94,8 +133,8 @@
     public override bool IsDisplayed()
     {
         GameController gameController=GameController.GetInstance();
-        // All three must hold: puzzle state 0, cursor not off, and close zoom active.
-        return puzzle.GetState() == 0 && !gameController.GetInputsController().IsCursorOff() && gameController.GetUIController().closeZoomUI.IsOnZoom();
+        // All four must hold: no key sliding in, puzzle state 0, cursor not off, and close zoom active.
+        return this.keyInsertion == null && puzzle.GetState() == 0 && !gameController.GetInputsController().IsCursorOff() && gameController.GetUIController().closeZoomUI.IsOnZoom();
     }
 
     public bool OnlyOneFrame()
@@ -129,7 +168,15 @@
                 this.key.SetActive(true);
                 // SurvivorDoorPuzzle.ClicOnElement checks ownership again through the inventory
                 // before it unlocks anything.
-                puzzle.ClicOnElement(0);
+                if (this.keyInsertDuration > 0f)
+                {
+                    this.keyRestPosition = this.key.transform.localPosition;
+                    this.keyInsertion = StartCoroutine(this.InsertKey());
+                }
+                else
+                {
+                    puzzle.ClicOnElement(0);
+                }
             }
             else
             {
